The exception report leaves out failures when one exception holds several. It follows only a single inner exception at each level, so the other errors in an AggregateException are lost, and a failed type load never shows its loader errors, which matters most when a plugin will not load. The report should cover every contained exception, innermost first, and number those that share a parent so they can be told apart. Each exception should also start on its own line when the plain stack trace text is used. Reports for ordinary single chains should otherwise read as they do now.

The report gathers its exceptions by starting at ex and stepping to InnerException until it reaches null, pushing each one on a stack. Popping then gives the innermost first. That works for a straight chain, but an exception is not always a link in one. AggregateException exposes a whole InnerExceptions collection, and its InnerException is only the first element. ReflectionTypeLoadException keeps the real causes in LoaderExceptions, and InnerException normally does not lead there at all. In both cases the walk ends without touching the remaining errors, and the report has no entry of their own for them.

Take an aggregate with the message "Several failed" holding A, "disk full", and B, "timeout", where A itself wraps C, "write error". Leaving frames aside, the present walk pushes the aggregate, A and C, so the report reads "write error", "disk full", "Several failed". B is gone. What I want is "write error", then "[Inner exception 1 of 2]" above "disk full", then "[Inner exception 2 of 2]" above "timeout", then "Several failed". What is printed today stays in the same order, and the missing parts appear between.

The walk therefore has to cover a tree, and the simplest way to do that is recursion. I prefer to stay iterative, because the present loop puts no limit on chain length and a report written during a failure is a poor place to deepen the call stack. A second stack is enough: take an exception from pending, push it on exceptions, then push its children on pending in their natural order. The last child is taken first, so it lies deeper in exceptions, and the final popping returns children left to right with each parent after everything inside it. For the example, exceptions is filled as aggregate, B, A, C and empties as C, A, B, aggregate. With one child per level this is exactly the order the old walk gives.

The order alone is not enough for a reader, since two siblings in a flat list look just like a cause and its wrapper. So each stack entry carries an optional heading along with its exception, and a KeyValuePair does that without a new type. The heading stands directly above the message of the exception it numbers, not above the start of that branch. Because causes come first, everything after one sibling up to and including the next numbered one belongs to that next one, and the parent follows the last. A heading at the start of a branch would leave it unclear where the last branch ends and the parent begins.

Headings appear only where a parent has more than one child. An aggregate around a single exception, which is common with tasks, keeps the same order as before and gets no heading, and so does every plain InnerException chain. The numbers are relative to the direct parent, so a nested aggregate starts again from 1.

Finding the children goes into one private helper, so the walk does not need to know about particular types. For an AggregateException it returns InnerExceptions alone; adding InnerException as well would print the first error twice. For anything else it starts with InnerException if there is one, and for a ReflectionTypeLoadException adds the loader exceptions. That array can be null or have null entries, and both must be filtered out, because a null on the stack would fail as soon as its children or message were read. Loader errors with identical texts are all kept; merging them by message could hide distinct failures.

There is a related weakness in the catch block. It appends current.StackTrace with no line break, so when that text is used for an inner exception, the next message lands on the end of its last stack line. With headings in the report this would be worse, as a number could sit at the end of a frame line. Using AppendLine cures it, but only when there is text: an exception without a stack trace contributes nothing there today, and an unconditional AppendLine would introduce a blank line.

That does have one visible effect on ordinary chains. Whenever the plain text is used, the report gains a line break after it, including at the very end if it is the outermost exception that falls back. Anything comparing the complete string would notice, though I think a consistent line ending is what a reader of such a report expects.

Tests should pin the aggregate example above with its order and headings, an aggregate with one inner exception showing no heading, and a plain two-level chain reading as before. A ReflectionTypeLoadException built with two loader exceptions and a null between them should number them 1 of 2 and 2 of 2. For the fallback, an exception type that overrides StackTrace could help, provided the test also makes the frame formatting fail; the point to check is that the following message begins on a fresh line.

@@ -1,6 +1,8 @@
 /*
- * Builds a text report of an exception chain: each exception's message followed by its stack
- * frames, starting with the innermost InnerException and ending with the outer one. Frames are
+ * Builds a text report of an exception and everything inside it: each exception's message
+ * followed by its stack frames, starting with the innermost ones and ending with the outer one.
+ * All exceptions held by an AggregateException or a ReflectionTypeLoadException are included,
+ * with a numbered heading where several share one parent. Frames are
  * formatted from a StackTrace object, and the exception's own StackTrace text is used whenever
  * that fails.
  */
@@ -20,7 +22,8 @@
     public static class ExceptionExtender
     {
         /// <summary>
-        /// Generates a stack trace for this exception
+        /// Generates a stack trace for this exception and all exceptions
+        /// it contains, innermost first
         /// </summary>
         /// <param name="ex">Exception for which to generate detail info</param>
         /// <returns>Stack trace text</returns>
@@ -29,20 +32,35 @@
             if (ex == null) return String.Empty;
 
             StringBuilder builder = new StringBuilder();
-            // Pushing from the outer exception down means that popping yields the innermost
-            // exception first.
-            Stack<Exception> exceptions = new Stack<Exception>();
+            // Every exception is pushed before the ones inside it, so popping yields the
+            // innermost exceptions first. The key is the heading, or null if none is needed.
+            Stack<KeyValuePair<string, Exception>> exceptions = new Stack<KeyValuePair<string, Exception>>();
+            Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
 
-            Exception current = ex;
-            while (current != null)
+            pending.Push(new KeyValuePair<string, Exception>(null, ex));
+            while (pending.Count > 0)
             {
-                exceptions.Push(current);
-                current = current.InnerException;
+                KeyValuePair<string, Exception> entry = pending.Pop();
+                exceptions.Push(entry);
+
+                // The last child is taken from pending first and so ends up below its siblings
+                // in exceptions, which keeps the siblings in order when they are popped.
+                IList<Exception> children = GetInnerExceptions(entry.Value);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    string heading = null;
+                    if (children.Count > 1)
+                        heading = String.Format("[Inner exception {0} of {1}]", i + 1, children.Count);
+                    pending.Push(new KeyValuePair<string, Exception>(heading, children[i]));
+                }
             }
 
             while (exceptions.Count > 0)
             {
-                current = exceptions.Pop();
+                KeyValuePair<string, Exception> entry = exceptions.Pop();
+                Exception current = entry.Value;
+
+                if (entry.Key != null) builder.AppendLine(entry.Key);
 
                 builder.AppendLine(current.Message);
                 try
@@ -72,10 +90,31 @@
                 {
                     // Any exception while building frame lines drops those lines and appends the
                     // exception's StackTrace text instead.
-                    builder.Append(current.StackTrace);
+                    if (!String.IsNullOrEmpty(current.StackTrace))
+                        builder.AppendLine(current.StackTrace);
                 }
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Lists the exceptions directly contained in the given one
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+
+            List<Exception> inner = new List<Exception>();
+            if (ex.InnerException != null) inner.Add(ex.InnerException);
+
+            // LoaderExceptions may contain null entries.
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                inner.AddRange(typeLoad.LoaderExceptions.Where(e => e != null));
+
+            return inner;
+        }
     }
 }
